A test metric row holds its measured value as raw text, with the number of decimal places and the unit kept beside it, but nothing on the row brings the three together. Any view that wants to show "12.35 V" has to do its own rounding and joining, and two views can easily disagree. Metric rows should offer ready-made display text that honours the decimal places and the unit, and that stays current in bound views when any of the three is set. Values that are not numbers should show as they are. The stored measured value must not change.

A metric row carries three things that belong together on screen: MeasureValue, DeciPos and Unit. Each has its own getter and setter, and each setter stores the value and announces only its own name. DeciPos is described as the number of decimal places, yet in these lines it is only stored and handed back. The row knows how its value ought to look and never says so.

Take a row with MeasureValue "12.3456", DeciPos 2 and Unit "V". Today a view bound to MeasureValue gets "12.3456" and has to find the other two for itself. What I want it to be able to bind to is "12.35 V". I will add a read-only MeasureText property that works this out from the three fields, so the rule lives in one place next to the data it depends on.

The tempting shortcut is to round inside the MeasureValue setter, or to have its getter return the rounded text. I reject both. MeasureValue is probably what the judgement works from, and a value just over a limit could round onto it. The order in which callers assign DeciPos and MeasureValue would also start to matter. A separate property leaves the stored text exactly as it was given, and whoever reads MeasureValue today gets the same string afterwards.

Computing the text on each read, instead of storing it in a fourth field, means it can never be out of step with its inputs. The remaining duty is notification, because a binding only re-reads a property that has been announced. So the setters of Unit, DeciPos and MeasureValue each raise PropertyChanged for MeasureText after raising it for their own name. That keeps the existing habit of announcing on every assignment, whether or not the value differs.

For the number I use Decimal, not Double. The input is decimal text, and Decimal rounds the digits that are actually written: "2.675" at two places gives "2.68". With Double the nearest binary value lies slightly below 2.675, and the result can depend on how the runtime formats it. The price is a smaller range, so something like "1E30" does not parse and falls into the same path as other text that cannot be read as a number.

That path matters, because a measured value is a free string. The trend runner sets it to "" before anything has been measured, and a row in that state should show nothing, not a lone unit. So whatever does not parse comes back unchanged and without the unit, and a null becomes an empty string. Parsing uses NumberStyles.Float with the current culture, on the assumption that the values are probably produced with that culture too. Group separators are not accepted, so "1,234" under an English culture is shown as written and is not reinterpreted.

DeciPos is an Int16 that any caller can set, so it needs bounds before it goes into a format string. A negative number would produce a malformed format, and a very large one is not a valid precision on every runtime. Decimal holds at most 28 places, so that is the upper limit I take. Outside 0 to 28 the numeric text is kept as typed apart from surrounding spaces, and the unit is still appended. Zero is taken literally as no decimals: "12.3456" then reads "12 V". An empty or null unit gives the number alone, with no trailing space.

Callers can notice two things. A handler attached to a metric row now receives a second event after Unit, DeciPos or MeasureValue is set. One that checks the property name is unaffected, while one that reacts to every event does its work twice. Also, a grid that generates its columns from public properties would gain a column, so the panels that show these rows still have to be checked for that. Saved settings should not change, since the trend settings add the fields to their JSON array one at a time.

The comment at the top of the file says that each setter raises PropertyChanged with the property's name. That stays true but would no longer be the whole story for metric rows, so I extend it to mention the display text and when it is announced. The culture and number-style types need System.Globalization, which joins the imports.

Tests should pin the rounding ("12.3456" with 2 and "V" gives "12.35 V"; "2.675" with 2 gives "2.68" before any unit), the pass-through of "" and of a word such as "open", and null giving "". They should cover DeciPos at -1, 0, 28 and 29, and an empty unit. For notification, setting each of the three properties should raise its own name first and MeasureText second. Finally, MeasureValue should read back as "12.3456" after MeasureText has been read. The numeric cases should fix the culture, since the decimal separator follows it.

@@ -2,12 +2,15 @@
  * Defines two editable row types: one for test metrics, with formula and judgement fields, and one
  * for plain name, value and unit parameters. Every property setter stores the value and raises
  * PropertyChanged with the property's name, even when the value is unchanged, so bound views
- * refresh on each assignment. Each type offers Clone for duplicating rows; the metric copy gets
- * its own parameter-name list and its own copy of the check condition.
+ * refresh on each assignment. A metric also offers read-only display text built from its value,
+ * decimal places and unit, and announces it whenever one of those three is set. Each type offers
+ * Clone for duplicating rows; the metric copy gets its own parameter-name list and its own copy
+ * of the check condition.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using MelviRix.Test.Base;
 
@@ -16,6 +19,9 @@
     // 测试指标项
     public class TestMetricItem : INotifyPropertyChanged
     {
+        // Decimal holds at most 28 decimal places, so a larger DeciPos cannot be honoured.
+        private const Int16 MaxDeciPos = 28;
+
         private String name;
         private String comment;
         private String unit;
@@ -70,13 +76,23 @@
         public String Unit
         {
             get { return unit; }
-            set { unit = value; OnPropertyChanged("Unit"); }
+            set
+            {
+                unit = value;
+                OnPropertyChanged("Unit");
+                OnPropertyChanged("MeasureText");
+            }
         }
         // 小数位数
         public Int16 DeciPos
         {
             get { return deciPos; }
-            set { deciPos = value; OnPropertyChanged("DeciPos"); }
+            set
+            {
+                deciPos = value;
+                OnPropertyChanged("DeciPos");
+                OnPropertyChanged("MeasureText");
+            }
         }
 
         // 公式
@@ -93,7 +109,39 @@
         public String MeasureValue
         {
             get { return measureValue; }
-            set { measureValue = value; OnPropertyChanged("MeasureValue"); }
+            set
+            {
+                measureValue = value;
+                OnPropertyChanged("MeasureValue");
+                OnPropertyChanged("MeasureText");
+            }
+        }
+
+        /// <summary>
+        /// The measured value as shown to the user: rounded to DeciPos decimal places and followed
+        /// by the unit. Text that cannot be read as a Decimal comes back as it stands, without the
+        /// unit. MeasureValue itself is never rounded.
+        /// </summary>
+        public String MeasureText
+        {
+            get
+            {
+                // Decimal rather than Double, so that the digits in the text are the ones rounded.
+                Decimal number;
+                if (!Decimal.TryParse(measureValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return measureValue ?? "";
+                }
+
+                String text = measureValue.Trim();
+                if (deciPos >= 0 && deciPos <= MaxDeciPos)
+                {
+                    String format = "F" + deciPos.ToString(CultureInfo.InvariantCulture);
+                    text = number.ToString(format, CultureInfo.CurrentCulture);
+                }
+
+                return String.IsNullOrEmpty(unit) ? text : text + " " + unit;
+            }
         }
         // 判定公式(<,>,等于,小于等于，大于等于)【非空白时参与判定计算】
         public String TestFormula
